The VIX trend page manages its loading overlay and its messages in several places. The overlay is switched on both before the delay and again inside the loader. It is switched off once in the "no data" branch and once more at the end.

Because of this, the two message paths act differently. When no data comes back, the overlay is gone before the "Data not available." alert appears. When the request fails, the "Unable to process your request" alert pops up over a still-spinning overlay.

The page should show the overlay once and hide it once. Every alert should appear after the overlay is gone. The loading should also be awaited properly instead of fire-and-forget. Texts, titles and the chart and list contents stay exactly as they are.

Today `OnAppearing` checks connectivity, sets `overlay.IsVisible = true`, waits 300 ms and then calls `PopulateData()` without awaiting it, because `PopulateData` is declared `async void`. The first thing `PopulateData` does inside its `try` is set `overlay.IsVisible = true` a second time, which is redundant.

The hide is duplicated as well. The empty-data branch sets `overlay.IsVisible = false`, shows "Data not available." and returns early. The general hide at the bottom runs only on the success path and after the `catch`. In the `catch`, `DisplayAlert("Error", ...)` is awaited first, and the overlay is hidden only after the user dismisses it. So the two failure paths treat the overlay in opposite orders, and the early `return` is what forces the extra hide.

I want one decision point at the end of `PopulateData`. Inside the `try`/`catch` I only record which alert, if any, is due. The empty-data branch stores "Info" and "Data not available.". The `catch` stores "Error" and "Unable to process your request, try again.". After that, the overlay is hidden in a single place and the alert, if any, is shown.

The early `return` becomes an `else`, so the success path simply assigns the chart and the list. `catch (Exception ex)` loses its unused variable. The alert strings and the "OK" button text stay character for character.

I considered wrapping the whole body in `try`/`finally` instead. That would still leave the alerts inside the `try`, awaited while the overlay is visible. It would also change the empty-data case from "hidden, then alert" to "alert over the overlay". Collecting the message first and showing it after the hide keeps the empty-data behaviour exactly as it is. It also gives the error case the same, more sensible order.

I am also dropping the second `overlay.IsVisible = true` inside `PopulateData`. The method is private and is probably only called from `OnAppearing`, which already shows the overlay before the delay so that it has time to render.

`PopulateData` becomes `async Task` and `OnAppearing` awaits it. That keeps any continuation tied to the appearing handler instead of a detached `async void`. To write `Task` plainly, I add `using System.Threading.Tasks;` and shorten the fully qualified `System.Threading.Tasks.Task.Delay(300)` to `Task.Delay(300)`. Nothing in the namespaces already imported here should clash with `Task`.

The hand-written `foreach` that fills `viixdata` becomes a `Select(...).ToList()` over `all`. It builds the same `FiiDiiLineEntity(a.PullDate.ToString("dd-MMM-yyyy"), Convert.ToDouble(a.Vix))` items in the same order. `chrtVix.ItemsSource` still receives a `List<FiiDiiLineEntity>`, so anything inspecting it sees the same type and contents.

Ordering by `createddate` while labelling by `PullDate` is untouched. That is a separate question from this cleanup.

Take a response whose `Data` is empty. Today the overlay is hidden and then "Info" / "Data not available." is shown. Afterwards the same happens: the alert fields are set, the overlay is hidden, and then the alert appears.

Take a response whose JSON fails to deserialize. Today "Error" / "Unable to process your request, try again." is awaited while the overlay is still visible, and the overlay disappears only after "OK" is tapped. Afterwards the overlay disappears first and the same alert follows.

Take a successful response with a single record whose `PullDate` is 5 March 2024 and whose `Vix` is 14.2. Both before and after, the chart gets one point labelled "05-Mar-2024" with value 14.2, and the list gets that single record.

Callers construct the page with `new IndexTrend(1)` and push it, and the constructor and the two tap handlers are unchanged, so they are unaffected.

A test should pin down three things. After loading, the overlay is hidden on all three paths. The chart source holds one entry per record, in `createddate` order. And when an alert is raised, the overlay is already invisible at the moment `DisplayAlert` is called.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using StockCal.WebService;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -28,41 +29,41 @@
                 return;
             }
             overlay.IsVisible = true;
-            await System.Threading.Tasks.Task.Delay(300);
-            PopulateData();
+            await Task.Delay(300);
+            await PopulateData();
 
         }
-        async void PopulateData()
+        async Task PopulateData()
         {
+            string alertTitle = null;
+            string alertMessage = null;
             try
             {
-                overlay.IsVisible = true;
-
                 ServiceHelper serviceHelpers = new ServiceHelper();
                 ServiceResponse serviceResponse = await serviceHelpers.GetIndexTrend();
                 if (string.IsNullOrEmpty(serviceResponse.Data))
                 {
-                    overlay.IsVisible = false;
-                    await DisplayAlert("Info", "Data not available.", "OK");
-                    return;
+                    alertTitle = "Info";
+                    alertMessage = "Data not available.";
                 }
-
-                List<StockIndexTrend> all = JsonConvert.DeserializeObject<List<StockIndexTrend>>(serviceResponse.Data).OrderBy(x => x.createddate).ToList();
-                List<FiiDiiLineEntity> viixdata = new List<FiiDiiLineEntity>();
-                foreach (var a in all)
+                else
                 {
-                    viixdata.Add(new FiiDiiLineEntity(a.PullDate.ToString("dd-MMM-yyyy"), Convert.ToDouble(a.Vix)));
+                    List<StockIndexTrend> all = JsonConvert.DeserializeObject<List<StockIndexTrend>>(serviceResponse.Data).OrderBy(x => x.createddate).ToList();
+                    chrtVix.ItemsSource = all.Select(a => new FiiDiiLineEntity(a.PullDate.ToString("dd-MMM-yyyy"), Convert.ToDouble(a.Vix))).ToList();
+                    lstResult.ItemsSource = all;
                 }
-                chrtVix.ItemsSource = viixdata;
-                lstResult.ItemsSource = all;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                await DisplayAlert("Error", "Unable to process your request, try again.", "OK");
+                alertTitle = "Error";
+                alertMessage = "Unable to process your request, try again.";
             }
 
-
             overlay.IsVisible = false;
+            if (alertMessage != null)
+            {
+                await DisplayAlert(alertTitle, alertMessage, "OK");
+            }
         }
 
         private void TapGestureClose_Tapped(object sender, EventArgs e)
